The horde side of the player roster does not hold up once mechs are spawned repeatedly or die. Running horde setup again puts another BaseAI on mechs that already have one. Clearing the horde, or refreshing all players, goes straight to the components of mechs whose objects may already be destroyed. Clearing also depends on the horde and general rosters sharing instances, which they don't, so cleared mechs can linger. Asking for all horde players gives null.

Each horde mech should have one AI, clearing should empty both rosters, refreshing should skip destroyed players, and GetAllHordePlayers should return the current horde players.

I start with horde setup, because its fault needs no assumption about other classes. InitializeHordePlayers walks the whole of sortedHordePlayers and calls AddComponent for BaseAI on every live non-human entry, without looking for one that is already there. InitializeComputerPlayers, right above it, does look first. The survival logic calls SpawnHordePlayer and InitializeHordePlayers as well as InitializeComputerPlayers, so setup very likely runs again while earlier mechs are still standing.

Take horde mechs 9001, 9002 and 9003, each starting without a BaseAI, with InitializeHordePlayers called after each spawn and nobody dying. Under the present lines 9001 ends with three BaseAI components, 9002 with two and 9003 with one, six in all for three mechs. With reuse, each mech ends with exactly one. The extra components are all initialized and enabled, so they would probably all try to drive the same mech.

There is a quieter consequence too. A single GetComponent lookup returns only one component, so anything that switches a mech's AI off that way leaves the other copies running. GameMain does call SetComputerEnabled with false, so this matters around the start and end of a round. Keeping one BaseAI per mech removes the problem at its source, and no code that toggles AI has to learn about duplicates.

Apart from the reuse check, the two setup methods differ in only two respects: which list they walk, and whether the camera is activated after its viewport is hidden. Copying the reuse check into the horde version would fix the stacking but leave two near-identical bodies to drift apart again. I prefer one private InitializeComputerPlayer that handles a single player and takes a flag for the camera. The public methods keep their names and signatures and become plain loops over their own lists.

Reuse means an existing BaseAI is passed through Initialize again. InitializeComputerPlayers already does that to any component it finds, so it is an established practice here. The alternative is to skip mechs that already have an AI, but then the two paths would treat the same mech differently. I still want to check that BaseAI.Initialize behaves when repeated in the middle of a fight. Setup does not touch the enabled flag, so a disabled AI stays disabled, whereas today a fresh enabled one appears beside it.

Clearing is the second fault. ClearAllHordePlayers calls GetComponent on every horde entry and then DestroyPlayer, with no check that the object still exists. The setup methods do check gameObject against null, so destroyed objects are an expected state in these lists. LocalPlayer.GetComponent probably just forwards to its gameObject, in which case a mech that is already destroyed makes the call throw.

Suppose 9001 has already been destroyed and 9002 is alive when the horde is cleared. Under the present lines the first pass fails on 9001, the loop ends there, 9002 survives, and the two Clear calls at the bottom are never reached. Every later attempt stumbles over 9001 again. With the check in place, DestroyPlayer runs once, for 9002, both ids leave the rosters, and the horde list ends with a count of zero.

The third fault is in how clearing finds the general roster's entry. It asks localPlayers.ContainsValue and sortedPlayers.Contains about the horde entry itself. RegisterHordePlayer builds a new LocalPlayer, and RegisterPlayer builds its own for the same object and id, so the two rosters hold different instances. Unless LocalPlayer defines equality by id, which I still need to check, both questions answer false, and the cleared mech stays in the general roster as a destroyed entry.

The id is what the two rosters really share, so removal should go by id. RemoveLocalPlayer looks up the stored LocalPlayer with TryGetValue, removes the key, and then removes that same instance from sortedPlayers. This works whether or not LocalPlayer has custom equality. Sharing one instance between both registrations would also work, but it means changing how the public registration methods take their arguments, and clearing would still depend on every caller getting that right. I also note the separate instances on RegisterHordePlayer, since that is the trap.

I keep the order of destroying first and unregistering second. DestroyPlayer may look its player up by id on the way out, and unregistering earlier could pull the entry from under it. Removing an element leaves the rest of sortedPlayers in order, so nothing has to be sorted again. The horde collections are still emptied after the loop, because the loop indexes sortedHordePlayers.

RefreshAllPlayers has the same gap as clearing. It goes straight from sortedPlayers[i] to PlayerHealth, so one destroyed entry stops the reset, and ReturnToSpawns is never reached. GameMain calls it when preparing players, which is a bad moment to fail on leftovers from a previous wave. Better clearing makes such leftovers rarer but does not rule them out, since a mech can be destroyed before anyone clears the horde. Skipping those entries resets everyone who is still there.

GetAllHordePlayers returns null although sortedHordePlayers holds exactly what the name promises. GetAllHumanPlayers just above it returns its live sorted list, so I do the same here. An empty horde then gives an empty list, and a foreach over the result works without a special case. The list is live, so a caller that clears the horde while iterating over it has to take a copy first. Any caller that reads null as meaning no horde would notice the change and should be looked for.

Effective removal is itself something a caller can notice. Where cleared mechs linger today, a lookup by their id still finds an entry; afterwards it finds none, which is what clearing has always been documented to do. Code that handles a late event from a cleared mech, a projectile still in flight for example, is worth checking for that. So is any loop over the general list that triggers a clear from inside its body, because sortedPlayers now really changes there.

A test should spawn three horde mechs with a setup call after each and count exactly one BaseAI per mech, with cameras still activated. A second should destroy one of two mechs, clear the horde, and find both horde and general rosters without either id while a human player remains. A third should refresh with a destroyed entry present and check that the live players are reset and returned to their spawns. The last should check that GetAllHordePlayers is empty before any spawn and after a clear.

@@ -148,24 +148,21 @@
         }
 
         /// <summary>
-        /// Destroys each horde mech through its PlayerNetwork and takes it out of localPlayers and
-        /// sortedPlayers; humanPlayers is not touched. Removing items keeps sortedPlayers in order,
-        /// so no re-sort is needed.
+        /// Destroys each horde mech that still exists through its PlayerNetwork and takes every
+        /// horde mech, destroyed earlier or not, out of localPlayers and sortedPlayers;
+        /// humanPlayers is not touched.
         /// </summary>
         public void ClearAllHordePlayers() {
             for (int i = 0; i < sortedHordePlayers.Count; i++) {
-                sortedHordePlayers[i].GetComponent<PlayerNetwork>().DestroyPlayer();
-
-                // Remove from overall LocalPlayer dictionary
-                if (localPlayers.ContainsValue(sortedHordePlayers[i])) {
-                    // Removal is by id, after ContainsValue confirms this same wrapper is the one
-                    // stored in the dictionary.
-                    localPlayers.Remove(sortedHordePlayers[i].id);
-                }
-
-                if (sortedPlayers.Contains(sortedHordePlayers[i])) {
-                    sortedPlayers.Remove(sortedHordePlayers[i]);
-                }
+                LocalPlayer hordePlayer = sortedHordePlayers[i];
+
+                // A mech that is already gone needs no destroying, but its entries still have to
+                // leave the roster.
+                if (hordePlayer.gameObject != null) {
+                    hordePlayer.GetComponent<PlayerNetwork>().DestroyPlayer();
+                }
+
+                RemoveLocalPlayer(hordePlayer.id);
             }
 
             // The horde collections are emptied only after the loop, because the loop indexes
@@ -176,7 +173,8 @@
 
         /// <summary>
         /// Records a horde player without the duplicate check RegisterPlayer does; SpawnHordePlayer
-        /// calls this before RegisterPlayer with the same object and id.
+        /// calls this before RegisterPlayer with the same object and id. Each of the two methods
+        /// builds its own LocalPlayer, so the rosters share ids but not instances.
         /// </summary>
         public void RegisterHordePlayer(GameObject hordePlayerObject, int playerId = -1) {
             LocalPlayer hordePlayer = new LocalPlayer { id = playerId, gameObject = hordePlayerObject };
@@ -188,53 +186,34 @@
         }
 
         /// <summary>
-        /// Gives every non-human player in sortedPlayers an AI: its camera viewport is hidden, an
-        /// existing BaseAI is reused or else one is added, and it is initialized with aiReference.
+        /// Gives every live non-human player in sortedPlayers an AI and hides its camera viewport.
         /// </summary>
         public void InitializeComputerPlayers() {
             foreach (LocalPlayer player in sortedPlayers) {
-                if (!GameSession.Instance.IsHuman(player.id)) {
-                    // Destroyed objects compare equal to null in Unity and are skipped.
-                    if (player.gameObject == null) continue;
-
-                    PlayerCamera playerCamera = player.GetComponent<PlayerCamera>();
-                    playerCamera.HideCameraViewport();
-
-                    BaseAI baseAI = player.gameObject.GetComponent<BaseAI>();
-                    if (baseAI == null) {
-                        baseAI = player.gameObject.AddComponent<BaseAI>();
-                    }
-
-                    baseAI.Initialize(aiReference);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as InitializeComputerPlayers over the horde list, but it also activates the camera
-        /// and always adds a new BaseAI.
+                InitializeComputerPlayer(player, false);
+            }
+        }
+
+        /// <summary>
+        /// Same as InitializeComputerPlayers over the horde list, but it also activates the camera.
+        /// Safe to call after every spawn: mechs that already have a BaseAI keep that one.
         /// </summary>
         public void InitializeHordePlayers() {
             foreach (LocalPlayer player in sortedHordePlayers) {
-                if (!GameSession.Instance.IsHuman(player.id)) {
-                    if (player.gameObject == null) continue;
-
-                    PlayerCamera playerCamera = player.GetComponent<PlayerCamera>();
-                    playerCamera.HideCameraViewport();
-                    playerCamera.SetActive(true);
-
-                    BaseAI baseAI = player.gameObject.AddComponent<BaseAI>();
-                    baseAI.Initialize(aiReference);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets each player's components, then moves everyone back to the spawn point stored on
-        /// their PlayerNetwork.
+                InitializeComputerPlayer(player, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets each live player's components, then moves them back to the spawn point stored on
+        /// their PlayerNetwork; destroyed players are skipped.
         /// </summary>
         public void RefreshAllPlayers() {
             for (int i = 0; i < sortedPlayers.Count; i++) {
+                if (sortedPlayers[i].gameObject == null) {
+                    continue;
+                }
+
                 sortedPlayers[i].GetComponent<PlayerHealth>().Refresh();
                 sortedPlayers[i].GetComponent<PlayerWeapon>().Refresh();
                 sortedPlayers[i].GetComponent<PlayerPoise>().Refresh();
@@ -287,8 +266,12 @@
             return sortedHumanPlayers;
         }
 
+        /// <summary>
+        /// Returns the live sorted horde list, which is empty before the first horde spawn and
+        /// after ClearAllHordePlayers.
+        /// </summary>
         public List <LocalPlayer> GetAllHordePlayers() {
-            return null;
+            return sortedHordePlayers;
         }
 
         /// <summary>
@@ -796,6 +779,44 @@
 
         *****************************************************/
 
+        /// <summary>
+        /// Hides the player's camera viewport and initializes its BaseAI with aiReference, adding
+        /// the component only when there is none yet. Human and destroyed players are skipped.
+        /// </summary>
+        private void InitializeComputerPlayer(LocalPlayer player, bool activateCamera) {
+            // Destroyed objects compare equal to null in Unity.
+            if (GameSession.Instance.IsHuman(player.id) || player.gameObject == null) {
+                return;
+            }
+
+            PlayerCamera playerCamera = player.GetComponent<PlayerCamera>();
+            playerCamera.HideCameraViewport();
+            if (activateCamera) {
+                playerCamera.SetActive(true);
+            }
+
+            BaseAI baseAI = player.gameObject.GetComponent<BaseAI>();
+            if (baseAI == null) {
+                baseAI = player.gameObject.AddComponent<BaseAI>();
+            }
+
+            baseAI.Initialize(aiReference);
+        }
+
+        /// <summary>
+        /// Takes the player stored under this id out of localPlayers and sortedPlayers. Removing an
+        /// item keeps sortedPlayers in order, so no re-sort is needed.
+        /// </summary>
+        private void RemoveLocalPlayer(int playerId) {
+            LocalPlayer localPlayer;
+            if (!localPlayers.TryGetValue(playerId, out localPlayer)) {
+                return;
+            }
+
+            localPlayers.Remove(playerId);
+            sortedPlayers.Remove(localPlayer);
+        }
+
         private void CacheLocalPlayers() {
             // Rebuilt from scratch and then sorted, because Dictionary key order is not defined;
             // Sort uses LocalPlayer's id comparison. The two methods below do the same for humans
